A seat request whose body is read by hand from a JObject can only give signinType as a number. When the same model is filled by ordinary Json.NET deserialization, the authentication type may also be written by its member name, so one resource follows two rules for one field. Callers should be able to send the name, in any letter case, on the JObject route too. Numbers must keep working as they do now, text that is no known name must be treated as it is today, and the serialized form of the model must not change.

The model can be filled from a request body in two ways. The parameterless constructor leaves the work to Json.NET, which sets the private setters through their JsonProperty attributes. Another constructor takes a JObject and reads each value itself. For signinType it checks that the key exists and then assigns the result of settings.IntParse("signinType") cast to CmsApiAuthenticationType. That cast is the only route from the body to the property there, so the value has to be something the integer parser can handle.

Json.NET is more generous. By default it turns a JSON string into an enum value by matching the member name without regard to case, and it does the same for a nullable enum such as SigninType. The two ways of building the same object therefore disagree about what a valid body looks like. The seating controller passes a JObject to this constructor for both the Iducx and the thin client requests, so the stricter reading is in real use.

A number is also a poor thing to ask a client author for. Whoever writes the request has to look up the enum and copy an integer that says nothing to the next reader. The comment beside the cast already admits that any integer passes, even one with no matching member, so a mistyped number goes through quietly. A name is easier to get right, and a misspelt one does not silently turn into some other member.

The cause is narrow: the constructor never looks at what kind of JSON token it has been given. I want it to look at the token first, try the text as a member name when the token is a string, and otherwise carry on into the existing integer parsing. I put that in a private static method, ReadSigninType, so the constructor keeps its simple shape of one key check and one assignment per optional field.

The matching itself goes into TryMatchSigninTypeName, which walks Enum.GetNames and compares with StringComparison.OrdinalIgnoreCase. Enum.TryParse looks like the obvious shortcut, but it accepts more than names: it takes digits in text, and it takes a comma-separated list and combines the values. The first would bypass IntParse for quoted numbers, and the second would let through a combination that means nothing for an authentication type. Comparing against the declared names avoids both.

Another candidate is to convert the token with Json.NET's ToObject. That would give names for free, but it would also replace the integer parser for every other input, so quoted numbers, nulls and unusable text would start following Json.NET's rules and raising its exceptions. A string enum converter on the property is worse still, because it would change how SigninType is written out, from a number to a name, and anything that reads the serialized model may depend on the number. Leaving the attribute's behaviour alone keeps the output as it is.

Take a body with "signinType": 2. Today the key is present, IntParse yields 2 and the cast gives the enum value 2. With the new reading the token is an integer, the name matching is skipped, and the same IntParse and cast give the same value. A body without the key still skips the whole block and SigninType stays null.

Now suppose, for illustration, that the enum has a member called Password whose value is 1, and the body says "signinType": "password". Today that text goes straight to IntParse, which is written for integers and so probably throws; whatever it does, it has no knowledge of the member name. With the new reading the token is a string, the comparison ignores case and matches Password, and SigninType becomes that member without IntParse being called at all.

Quoted numbers need some care. With "signinType": "2" the token is a string, so the name matching does run, but a C# member name can never begin with a digit and nothing matches. The text then reaches IntParse exactly as it does now. The same holds for a misspelt name and for an empty string: no match, then the present handling with whatever result or exception it has. I prefer that to a new error, since the task is to accept more input and not to change how bad input is reported.

An explicit JSON null has a token type of its own, so it also goes directly to IntParse as before. ContainsKey guarantees that the indexer returns a token at that point, which means ReadSigninType does not need a separate check for a missing one; its documentation states that the key must be present. Text with spaces around a name does not match either. I leave that out deliberately, because there is no sign that callers need it and it can be added later without breaking anyone.

The key text would now appear in the attribute, the presence check, the token lookup and the integer parse. Four copies of one literal invite a slip in which the check and the read no longer agree, so I give it a private constant, SigninTypeKey, holding the same "signinType". A constant is allowed as an attribute argument, and Json.NET does not serialize constants, so the wire name is untouched. The remark about the permissive cast moves along with the cast, since it remains true for numbers.

One thing outside the model still has to be checked. The controller runs the body through a Validate step with a list of expected properties before this constructor is called. If that step insists on an integer for signinType, a name will be turned away before it gets here, and the property list will need a matching relaxation. The model ought to understand names either way, and nothing in it depends on how that check turns out.

Tests should build the model from a JObject with every declared member, once by exact name and once in another letter case, and compare SigninType with the member itself. Others should cover a plain number, a quoted number, an integer with no matching member and a missing key, each giving what it gives today. A misspelt name and a comma-separated pair of names should behave just as IntParse makes them behave. Finally, serializing a model should still write signinType as a number, which guards against someone later swapping in a converter.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -11,6 +12,15 @@
     [JsonObject]
     public sealed class SeatAtIducxModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The JSON key of the authentication type
+        /// </summary>
+        private const string SigninTypeKey = "signinType";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -43,7 +53,11 @@
         /// <summary>
         /// The authentication type
         /// </summary>
-        [JsonProperty("signinType")]
+        /// <remarks>
+        /// A request may give this as the number of a <see cref="CmsApiAuthenticationType"/>
+        /// member or as its name, in any letter case. It is always written as a number.
+        /// </remarks>
+        [JsonProperty(SigninTypeKey)]
         public CmsApiAuthenticationType? SigninType { get; private set; }
 
         /// <summary>
@@ -66,7 +80,8 @@
 
         /// <summary>
         /// Used for deserialization. The private setters are filled through their JsonProperty
-        /// attributes, and BrowserAddress is supplied by the server.
+        /// attributes, and BrowserAddress is supplied by the server. Json.NET resolves a signin
+        /// type given by name on its own.
         /// </summary>
         public SeatAtIducxModel()
         {
@@ -89,7 +104,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SeatAtIducxModel"/> class.
         /// </summary>
-        /// <param name="settings">The query body</param>
+        /// <param name="settings">
+        /// The query body. Its signin type may be a number or a member name of
+        /// <see cref="CmsApiAuthenticationType"/>.
+        /// </param>
         /// <param name="browserAddress">The browser address.</param>
         public SeatAtIducxModel(JObject settings, string browserAddress)
         {
@@ -106,11 +124,9 @@
             }
 
             // optional
-            if (settings.ContainsKey("signinType"))
+            if (settings.ContainsKey(SigninTypeKey))
             {
-                // Any integer is accepted by this cast, even one with no matching
-                // CmsApiAuthenticationType member.
-                SigninType = (CmsApiAuthenticationType)settings.IntParse("signinType");
+                SigninType = ReadSigninType(settings);
             }
 
             // optional
@@ -124,5 +140,56 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the signin type from the query body, given either by name or by number.
+        /// </summary>
+        /// <param name="settings">The query body, which must contain the signin type key.</param>
+        /// <returns>The signin type.</returns>
+        private static CmsApiAuthenticationType ReadSigninType(JObject settings)
+        {
+            var token = settings[SigninTypeKey];
+
+            // Only text can hold a member name. Text that matches no member goes on to the
+            // integer parsing below, so a number in quotes is still read as a number.
+            if (token.Type == JTokenType.String)
+            {
+                CmsApiAuthenticationType namedType;
+                if (TryMatchSigninTypeName((string)token, out namedType))
+                {
+                    return namedType;
+                }
+            }
+
+            // Any integer is accepted by this cast, even one with no matching
+            // CmsApiAuthenticationType member.
+            return (CmsApiAuthenticationType)settings.IntParse(SigninTypeKey);
+        }
+
+        /// <summary>
+        /// Looks up a signin type by its member name, ignoring letter case.
+        /// </summary>
+        /// <param name="text">The text to look up.</param>
+        /// <param name="signinType">The matching signin type, if there is one.</param>
+        /// <returns>True if the text is the name of a member.</returns>
+        private static bool TryMatchSigninTypeName(string text, out CmsApiAuthenticationType signinType)
+        {
+            // Enum.TryParse is not used because it also accepts digits and comma-separated lists.
+            foreach (var name in Enum.GetNames(typeof(CmsApiAuthenticationType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    signinType = (CmsApiAuthenticationType)Enum.Parse(typeof(CmsApiAuthenticationType), name);
+                    return true;
+                }
+            }
+
+            signinType = default(CmsApiAuthenticationType);
+            return false;
+        }
+
+        #endregion
     }
 }
